In the recent-files list, the preset label is wrong for any preset the label code does not know: it reads "Starter Bars". A project saved with the custom anchor or top-of-deck preset therefore looks like a starter bar project, and nobody can tell them apart before opening them. Each entry should show its own preset's name in readable words, including presets introduced later. Starter bar entries must keep reading "Starter Bars", labels that are already right must not change, and a stored value that matches no known preset should still read "Starter Bars".

DisplayPathPresets turns the entry's preset into text by switching on Presets.ToString() and comparing it with string literals. Whatever matches no literal lands in the default branch, which returns "Starter Bars". That fallback is a real preset's name, not a neutral word, so a miss is silent: the entry does not look unlabelled, it looks like a different kind of project.

The misses are not hypothetical. Elsewhere the program uses DesignPresets.StarterBar, DesignPresets.TopoftheDeckMember, DesignPresets.CustomAnchor and DesignPresets.DoweledRebarPresets. The switch has literals spelled "StarterBars" and "TopOfDeckMember", which are not the same strings as the first two. Because the cases are strings and not enum members, the compiler has no way to point out the mismatch.

Following values through the present lines makes it concrete. StarterBar gives the string "StarterBar", which is not "StarterBars", so it reaches the default and comes out as "Starter Bars": right, but only by luck. TopoftheDeckMember differs from "TopOfDeckMember" in casing and in the extra "the", so it also comes out as "Starter Bars", which is wrong. CustomAnchor goes the same way.

The smallest answer is one more case per missing member. I don't want to stop there, because it keeps the trap: the next preset added to the enum would again pose as starter bars until somebody remembers this switch. Member names already contain the words, so the default branch can build the label from the name. A preset nobody has listed then shows something truthful at once, and a case is needed only where the name does not split well.

Two names do need that help. If StarterBar went through the general rule it would become "Starter Bar", and entries that correctly read "Starter Bars" today would change. So it gets its own case label next to "StarterBars". TopoftheDeckMember has no capitals on its small words, so splitting would give "Topofthe Deck Member". It joins the existing "TopOfDeckMember" case and takes that wording, "Top Of Deck Member", which is already the way this preset is meant to read.

I leave the other listed cases alone. Some of them probably give the same text the splitter would produce, and one could argue for dropping them. But they pin wording that users already see, and taking them out would gain nothing for the list while making each label depend on the new rule. Matching on enum members instead of strings would be stricter, but I would first have to check that every literal still corresponds to a member, since a stale one would no longer compile.

The split rule itself is short. A space goes before an upper-case letter when the character before it is not upper-case, so CustomAnchor becomes "Custom Anchor" and DoweledRebarPresets becomes "Doweled Rebar Presets". Within a run of capitals, a space goes only before the last one, and only if a lower-case letter follows. That keeps abbreviations whole: CMUWall gives "CMU Wall", not "C M U Wall". The first character never gets a space, and a name that ends in capitals keeps them together. Digits count as not upper-case, so a capital after a digit starts a new word.

There is one case where splitting makes no sense. An enum variable can hold a number with no member behind it, for instance if a stored entry carries a value this build does not define. ToString() then returns the digits, and the list would show something like "57". Enum.IsDefined tells the two situations apart, so such a value keeps today's "Starter Bars". It is still a guess, but a bare number would help nobody, and changing it is not what is wanted here.

Since that text is now needed in two branches, I give it one private constant, so the starter bar case and the fallback cannot drift apart. The splitting goes into private static helpers, because it depends only on the string passed in. Nothing public is added, and the entry gains no settable property. That matters if the list is persisted by serializing these objects, which is probably so: there is no new field for a saved list to carry.

What a caller will notice is limited to the returned text. DisplayPathPresets stays a read-only string property with the same name, still computed on each read. Its value changes for presets that used to drop into the default branch, apart from StarterBar and undefined numbers. It still has to be checked that nothing compares this string with "Starter Bars" to make a decision; a display string should not be used that way, but a view trigger could do it. A longer label such as "Doweled Rebar Presets" should also be looked at once in the list for width.

The enum is worth one read-through for other members with run-together lower-case words, like the one in TopoftheDeckMember. Those would come out awkwardly split, though still recognisable and no longer mistaken for another preset. If the enum has a placeholder member such as a "none" value, it would now show under that name, which I consider more honest than claiming starter bars. The comment above the switch promises the old fallback, so it has to change along with the behaviour, and the description at the top of the file should say how the preset is shown.

A test should pin the label for each kind of path. StarterBar must give "Starter Bars" both before and after. TopoftheDeckMember must move from "Starter Bars" to "Top Of Deck Member", and CustomAnchor from "Starter Bars" to "Custom Anchor". A value cast from an integer that no member uses must still give "Starter Bars". A loop over Enum.GetValues that asserts that only the starter bar members yield that text would be the most useful guard, because it also covers presets that do not exist yet.

@@ -1,10 +1,12 @@
 /*
  * Describes one entry of a recent-files list: its path, design preset and design type. It also
- * gives display strings that are recomputed on every read. Two entries are equal when their paths
+ * gives display strings that are recomputed on every read; the preset is shown under its own
+ * name, spelled out in words. Two entries are equal when their paths
  * and design types match ignoring case and their presets are equal.
  */
 using System;
 using System.IO;
+using System.Text;
 using DALRONO.TORMEREX.DataAccess.Helper;
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
 using DALRONO.TORMEREX.Shared;
@@ -14,6 +16,11 @@
 {
     public class RecentFileContent : IEquatable<RecentFileContent>
     {
+        /// <summary>
+        /// Label of the starter bar preset, also shown for a preset value that has no member name.
+        /// </summary>
+        private const string DefaultPresetLabel = "Starter Bars";
+
         public string FilePath { get; set; }
 
         public DesignPresets Presets { get; set; }
@@ -41,12 +48,13 @@
             get
             {
                 string result;
-                // Switches on the enum member name to insert spaces; any name not listed falls
-                // back to "Starter Bars".
+                // Names listed here get a fixed label. Any other member name is split into words,
+                // so a new preset needs a case only when its name does not split well.
                 switch (Presets.ToString())
                 { 
+                    case "StarterBar":
                     case "StarterBars":
-                        result= "Starter Bars";
+                        result = DefaultPresetLabel;
                         break;
 
                     case "LapSplice":
@@ -73,6 +81,8 @@
                         result = "Soffit Of Deck Member";
                         break;
 
+                    // "Topofthe" has no capitals to split at, so this name is listed.
+                    case "TopoftheDeckMember":
                     case "TopOfDeckMember":
                         result = "Top Of Deck Member";
                         break;
@@ -86,7 +96,10 @@
                         break;
 
                     default:
-                        result = "Starter Bars";
+                        // A value without a member name would only print as a number.
+                        result = Enum.IsDefined(typeof(DesignPresets), Presets)
+                            ? SplitMemberName(Presets.ToString())
+                            : DefaultPresetLabel;
                         break;
 
                 }
@@ -114,6 +127,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Spells out an enum member name by putting a space between its words, for example
+        /// "CustomAnchor" gives "Custom Anchor" and "CMUWall" gives "CMU Wall".
+        /// </summary>
+        private static string SplitMemberName(string memberName)
+        {
+            var label = new StringBuilder();
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && IsWordStart(memberName, i))
+                {
+                    label.Append(' ');
+                }
+
+                label.Append(memberName[i]);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word begins at index, which must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string memberName, int index)
+        {
+            if (!char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(memberName[index - 1]))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the last one can begin a word, and only when a
+            // lower-case letter follows; this keeps abbreviations in one piece.
+            return index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+        }
+
     }
 
 }
